There is no way to make a button temporarily unresponsive. Screens sometimes need to show a button that must not react for now, such as a shop item that can't be bought yet or a menu button during a transition. Today such a button still shrinks when pressed, takes the shared touch on phones, and fires its click callbacks. I want each button to be switchable between responsive and unresponsive from code. An unresponsive button should ignore presses entirely. Switching it off in the middle of a press should restore its size and fire no click.

MxButton gives a callback list, added through AddClickEvent, and a press cycle. OnMouseDown sets m_isButtonClick and starts ScaleDown. On iPhone and Android it also claims ButtonInfo.CurrentButton and clears ButtonInfo.ClickAble. OnMouseUp sets m_isClicked and starts ScaleUp. CheckClick runs when the grow-back tween completes. It sets ClickAble again and fires the callbacks if m_isClicked is set. Nothing in this cycle asks whether the button should react at all. The only way to silence one is to deactivate its GameObject, which also hides it. MxUIMgr wires many buttons, shop items among them, so a "visible but not pressable" state is a plain gap.

I will add a public boolean property, Interactable, backed by a private field that defaults to true. The field gets a field initializer rather than being set in Start. Another script may switch a button off in its own Awake or Start before this button's Start runs, and Start must not overwrite that. Because the default is true, every existing button and every AddClickEvent call behaves exactly as today.

The main check goes at the very top of OnMouseDown, before the platform branch. A press on a disabled button then does nothing. It does not scale, it does not set m_isButtonClick, and on phones it neither claims CurrentButton nor clears ClickAble. That last point matters. If the check came after the claim, a disabled button would take the shared touch and block every other button until a release handed it back.

Take a tap on a disabled button on Android. Under the present lines the scale tweens from 1.0 to 0.85, CurrentButton becomes that button, and ClickAble becomes false. On release it tweens 0.85 to 1.0 and the callbacks run. Under the new lines OnMouseDown returns at once, the scale stays at 1.0, CurrentButton stays null and ClickAble stays true. The later OnMouseUp finds m_isButtonClick false and only sets CurrentButton to null and ClickAble to true, which they already are.

The harder case is switching the button off while it is held down. Here I reuse OnMouseExit instead of writing a second release path. When m_isButtonClick is set, OnMouseExit already clears CurrentButton, clears m_isButtonClick and calls ScaleUp. ScaleUp tweens from 0.85 to 1.0 and ends in CheckClick. CheckClick restores ClickAble and fires nothing, because m_isClicked was never set. Update then ignores the touch, because CurrentButton no longer points at this button. When the button is not pressed, OnMouseExit does nothing, so the setter is safe to call at any time, even before Awake. The setter returns early when the value does not change, so setting false twice does not restart a tween.

One more window remains. After a real release, m_isClicked is true for the 0.15 seconds of the grow-back tween, and CheckClick would fire the callbacks even if the button was switched off in that time. The setter therefore also clears m_isClicked when disabling. The tween still finishes and CheckClick still restores ClickAble, but the pending click is dropped. I prefer this to adding a second check inside CheckClick. It keeps all the cancellation in one place. The CheckClick comment, which says m_isClicked is set only by OnMouseUp, needs a mention that disabling clears it. The header comment should also say how ClickAble recovers when the button is switched off.

Re-enabling only flips the flag. It does not touch the scale, because switching off always leaves the scale heading back to 1.0. Switching back on mid-tween is harmless: the tween finishes, CheckClick restores ClickAble, and the next press works normally. During that 0.15 seconds ClickAble is still false, so other phone buttons ignore presses, exactly as after a finger drags off a button today.

Tests should pin three things. Calling OnMouseDown on a disabled button leaves CurrentButton null and ClickAble true on the mobile path. Disabling after OnMouseDown fires no callback once CheckClick runs, and CurrentButton ends null. Disabling after OnMouseUp but before CheckClick also fires nothing, while CheckClick still sets ClickAble to true. The existing tests that reset ClickAble keep working, since the new default changes no current behaviour.

@@ -4,7 +4,8 @@
  * completes. On iPhone and Android, the static ButtonInfo fields let one button own the touch at a
  * time: OnMouseDown claims it and clears ClickAble, and Update watches the first touch to release
  * or drop that claim. ClickAble is set again by CheckClick after the scale-up, or by OnMouseUp
- * when no press was active.
+ * when no press was active. A button with Interactable turned off ignores presses, and turning
+ * it off mid-press releases the touch and restores the size without a click.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 	float m_scaleValue;
 	bool m_isButtonClick;
 	bool m_isClicked;	
+	bool m_interactable = true;
 
 	Rect m_buttonRect;
 
@@ -87,6 +89,27 @@
 		m_clickEvents.Add(p_clickEvent);
 	}
 
+	/// <summary>
+	/// Whether the button reacts to presses. Turning it off while pressed gives up the touch and
+	/// grows the button back without firing a click; a click still waiting for the grow-back to
+	/// finish is dropped as well.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return m_interactable; }
+		set
+		{
+			if(m_interactable == value){
+				return;
+			}
+			m_interactable = value;
+			if(!m_interactable){
+				m_isClicked = false;
+				OnMouseExit();
+			}
+		}
+	}
+
 	void triggerEvent(List<Action<MxButton>> p_events)
 	{
 		foreach(Action<MxButton> action in p_events)
@@ -97,6 +120,10 @@
 
 	public void OnMouseDown()
 	{
+		// A disabled button neither scales nor claims the touch.
+		if(!m_interactable){
+			return;
+		}
 		if(Application.platform == RuntimePlatform.IPhonePlayer
 			||Application.platform == RuntimePlatform.Android){
 			// Ignores the press while another button owns the touch or a previous click has not
@@ -153,8 +180,9 @@
 	}
 
 	/// <summary>
-	/// Called by iTween when ScaleUp finishes; m_isClicked is set only by OnMouseUp, so an exit
-	/// restores the size without invoking callbacks.
+	/// Called by iTween when ScaleUp finishes; m_isClicked is set only by OnMouseUp and cleared
+	/// when Interactable is turned off, so an exit or a disable restores the size without
+	/// invoking callbacks.
 	/// </summary>
 	void CheckClick(){
 		ButtonInfo.ClickAble = true;
